When editing parts in the component manager, several failures give the user or the log nothing useful. A committed cell whose editor is not a text box fails with a bare invalid cast. A save that fails escapes the edit handler unreported. A size pick with no row or an odd selection fails without naming the control. Deleting with no part row selected logs a null reference under another frame's name. Each failure should say which control, column or row was involved, and a failed save should be reported instead of escaping the handler.

The parts grid saves each committed cell edit straight away in DgvPipe_CellEditEnding. Once it has worked out the column name from the binding path, it casts e.EditingElement to a TextBox and reads its Text. The comment above that line admits the weakness: any other editor throws an invalid cast. Suppose a check box column is ever bound. The handler would then throw an exception that names the CheckBox and TextBox types but not the column being edited, and the exception would leave a grid event handler. The call to setLineFieldValue that follows has no protection either. If the save fails, the exception escapes the same way and the user is never told that the value did not reach the database.

For the editor I prefer an "as" cast with an explicit check over wrapping the whole handler in a catch. A non-TextBox editor is not really an error in this handler. It simply means there is no text to save, much as the template-column check a few lines above returns early. So it gets a warning that names the column and the actual editor type, and then the handler returns. The save is different, because it can genuinely fail. I wrap setLineFieldValue alone in a try/catch that logs the column, the value and the exception message. It also shows a warning box so the user knows that the value they typed was not stored. The file already uses MessageBox.Show with a title, OK button and warning icon in validateParts, so this follows that style. I do not set e.Cancel, because leaving the cell stuck in edit mode after a failed save would be worse than telling the user.

popupOpen throws "frame parts popup open " for any control other than the four size combos. That text gives no hint which control caused it. The name is already held in a local variable, so the message should include it together with the names that are accepted. The default branch of valueChanged has the same problem with "frame parts valueChanged", and it gets the same fix.

valueChanged also reads ctl.callingDataRow and casts ctl.selection to KeyValuePair<Int64, string> without any checks. popupOpen fills callingDataRow from dgvParts.CurrentItem, which can be null when no row is current. In that case the first write to dr[ctl.Name] fails with a null reference. A selection of any other shape fails with an invalid cast, which names the types but not the combo. I keep throwing, since that is how this method already reports misuse. The difference is that both cases are checked up front with messages that name the combo. The selection is tested with "is" and cast once into a local. For the type name in the message I box the selection to object before using ?. on it. That way the expression compiles whether selection is declared as object or as the pair type itself.

BtnDelete_MouseDown casts dgvParts.CurrentItem to DataRowView with no checks. With nothing selected, the catch logs a null-reference message. With the new-item placeholder row current, it logs an invalid cast. In both cases the log prefix is "frame hanger kit", which is wrong for this page and sends anyone reading the log to the wrong frame. The fix handles both cases explicitly, each with a message that says what was actually current. It also corrects the prefix to "frame parts". Delete still does nothing in those cases, as today. Only the log text changes.

Here is one example. A user clicks delete with no part row selected. Today the log gets "frame hanger kit BtnDelete_MouseDown() ex:" followed by the framework's null-reference text. Afterwards it gets "frame parts BtnDelete_MouseDown() no current row to delete", and no exception is raised at all. If the placeholder row is current instead, the entry names that item's type as not being a part row.

A second example is a save that throws for column "part_number" with value "AB-1". Today the exception leaves CellEditEnding. Afterwards the log gets "frame parts DgvPipe_CellEditEnding() could not save column 'part_number' value 'AB-1'" with the exception text, and the user sees a warning that names part_number.

I leave BtnAdd_MouseDown as it is. It already logs under the right name, and its comment records that a missing row is only logged. BtnInsert_MouseUp deliberately throws its own marker exceptions into its catch, and changing that is not part of error reporting. The comment on the delete handler currently says a missing current row "is only logged". That stays true in substance, but I reword it to match the explicit checks. The comment above the TextBox cast becomes false, so it is rewritten too.

Tests should pin down the following. Committing a text edit still calls setLineFieldValue with the binding path and the text. A non-TextBox editor saves nothing and logs the column name. A throwing save no longer propagates and produces the logged message. valueChanged with a null callingDataRow throws with the combo name in the message rather than a null reference. Deleting with no current item performs no delete and logs under "frame parts".

@@ -162,14 +162,30 @@
             // The binding path is used as the field name. The grid's column bindings must
             // therefore match the componentParts field names.
             string colName = ((Binding)((DataGridBoundColumn)e.Column).Binding).Path.Path;
-            // Assumes a bound column edits through a TextBox. Any other editor would throw an
-            // invalid cast here.
-            string newVal = ((System.Windows.Controls.TextBox)e.EditingElement).Text;
-
-            // custom save
+            // Only a TextBox editor carries text to save. Any other editor, such as a check box,
+            // is logged with its column and skipped instead of throwing an invalid cast.
+            System.Windows.Controls.TextBox editor = e.EditingElement as System.Windows.Controls.TextBox;
+            if (editor == null)
+            {
+                log.warn(log.eApp.vListController, $"frame parts DgvPipe_CellEditEnding() column '{colName}' uses editor {e.EditingElement?.GetType().Name ?? "null"}, not a TextBox; value not saved");
+                return;
+            }
+            string newVal = editor.Text;
+
+            // custom save. A failed save is logged and shown rather than escaping the grid event.
             if (dr != null)
             {
-                vListData.table.componentParts.setLineFieldValue(dr, colName, newVal);
+                try
+                {
+                    vListData.table.componentParts.setLineFieldValue(dr, colName, newVal);
+                }
+                catch (Exception ex)
+                {
+                    log.warn(log.eApp.vListController, $"frame parts DgvPipe_CellEditEnding() could not save column '{colName}' value '{newVal}' ex:{ex.Message}");
+                    MessageBox.Show(
+                        $"The value for {colName} could not be saved:\n{ex.Message}",
+                        "Save failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
 
@@ -313,7 +329,7 @@
             }
             else
             {
-                throw new Exception($"frame parts popup open ");
+                throw new Exception($"frame parts popupOpen() unexpected control '{name}', expected d1str, d2str, d3str or d4str");
             }
         }
         /// <summary>
@@ -325,8 +341,19 @@
         {
             ControlLib.GridComboBox ctl = (ControlLib.GridComboBox)sender;
             DataRowView dr = ctl.callingDataRow;
-            long id = ((KeyValuePair<Int64, string>)ctl.selection).Key;
-            string itemStr = ((KeyValuePair<Int64, string>)ctl.selection).Value;
+            // A popup opened with no current row, or a selection that is not a size pair, would
+            // otherwise fail with a bare null reference or invalid cast that names neither.
+            if (dr == null)
+            {
+                throw new Exception($"frame parts valueChanged() '{ctl.Name}' has no row to update");
+            }
+            if (!(ctl.selection is KeyValuePair<Int64, string>))
+            {
+                throw new Exception($"frame parts valueChanged() '{ctl.Name}' selection is {((object)ctl.selection)?.GetType().Name ?? "null"}, expected a size id and text");
+            }
+            KeyValuePair<Int64, string> pick = (KeyValuePair<Int64, string>)ctl.selection;
+            long id = pick.Key;
+            string itemStr = pick.Value;
             dr[ctl.Name] = itemStr;
 
             switch (ctl.Name)
@@ -346,7 +373,7 @@
                     Update.saveNowComponent(table.componentParts.TableName, "d4", id, " where gid='" + ((string)dr["gid"]).Replace("'", "''") + "'");
                     break;
                 default:
-                    throw new Exception($"frame parts valueChanged");
+                    throw new Exception($"frame parts valueChanged() unexpected control '{ctl.Name}', expected d1str, d2str, d3str or d4str");
             }
 
         }
@@ -383,14 +410,24 @@
         {
             try
             {
-                // Deletes the row under the cursor. A later changedEvent refreshes the grid, and a
-                // missing current row is only logged.
-                DataRow dr = ((DataRowView)dgvParts.CurrentItem).Row;
-                table.componentParts.delete(dr);
+                // Deletes the row under the cursor. A later changedEvent refreshes the grid. No
+                // current row, or a current item that is not a part row, is only logged.
+                if (dgvParts.CurrentItem == null)
+                {
+                    log.warn(log.eApp.vListController, "frame parts BtnDelete_MouseDown() no current row to delete");
+                    return;
+                }
+                DataRowView drv = dgvParts.CurrentItem as DataRowView;
+                if (drv == null)
+                {
+                    log.warn(log.eApp.vListController, $"frame parts BtnDelete_MouseDown() current item {dgvParts.CurrentItem.GetType().Name} is not a part row");
+                    return;
+                }
+                table.componentParts.delete(drv.Row);
             }
             catch (Exception ex)
             {
-                log.warn(log.eApp.vListController, $"frame hanger kit BtnDelete_MouseDown() ex:{ex.Message}");
+                log.warn(log.eApp.vListController, $"frame parts BtnDelete_MouseDown() ex:{ex.Message}");
             }
         }
 
